When a player selects a cell that is not open yet, the notice left on the panel only says it has not been opened. The required level appears only in the popup. The panel notice should state that level too, so players still know what to aim for. Popup wording stays as it is.

For a cell that is not open, the reply handler hides the groups and the Buttonqingbao button, then sets Label_weikaiqi to one fixed sentence, whichever cell was chosen. The useful part, the level that opens the cell, goes only into the GMLog message, which is probably short-lived given the 0.2f passed to it. Once that message is gone, the label tells the player that the cell is closed but not when it opens.

The levels 10, 30 and 40 exist today only inside three complete popup strings. I could add a label assignment to each branch, but every level would then be written twice and the two texts could drift apart. I prefer to choose the number once from cage_number and build both texts from it. I don't want to take it from the reply's level field: I can't confirm that it means the opening level, and the popup does not rely on it. The choice keeps the present rule that 1 and 2 have their own level and any other value gets the third.

With cage_number 2, the label now reads 您还没有开启该牢房 and the popup reads 本牢房30级才能开启哦！. Afterwards the label reads 您还没有开启该牢房，30级才能开启 and the popup is the same, character for character. With cage_number 3 the label ends in 40级才能开启, again matching its popup. The popup's colour and last argument also stay as they are.

LaoFangGroup also requests a cell's state using the current cage_number, so a closed-cell reply to that request gets the matching level as well. A test should pin down both texts for 1, 2 and 3, and that the popup strings have not moved. The label's longer text still has to be checked in the scene: its font probably needs the digits and the extra characters, and the line has to fit the space it has.

@@ -222,20 +222,25 @@
         else
         {
             ClearGroup();
-            // Cell not open: both groups and the button are hidden and the fixed notice is shown.
+            // Cell not open: both groups and the button are hidden, and the notice and the popup
+            // both name the level that opens the cell.
             GetSprite<UIButton>("Buttonqingbao").transform.localScale = Vector3.zero;
             GetSprite<CLUIGroup>("UIForLaoFangKongGroup").transform.localScale = Vector3.zero;
-            GetSprite<SpriteText>("Label_weikaiqi").Text = "您还没有开启该牢房";
-            // The popup text depends on cage_number: 1 and 2 have their own messages, and any
-            // other value gets the third.
-            if (cage_number == 1)
-                GMLog.CreatGMLog("本牢房10级才能开启哦！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            else if (cage_number == 2)
-                GMLog.CreatGMLog("本牢房30级才能开启哦！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            else
-                GMLog.CreatGMLog("本牢房40级才能开启哦！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-
-        }
+            int openLevel = GetOpenLevel(cage_number);
+            GetSprite<SpriteText>("Label_weikaiqi").Text = "您还没有开启该牢房，" + openLevel + "级才能开启";
+            GMLog.CreatGMLog("本牢房" + openLevel + "级才能开启哦！", CLUILabel.Enum_NormalColor.Huang, 0.2f);
+
+        }
+    }
+
+    int GetOpenLevel(int number)
+    {
+        // Cells 1 and 2 have their own level, and any other value gets the third.
+        if (number == 1)
+            return 10;
+        if (number == 2)
+            return 30;
+        return 40;
     }
 
     public void ClearGroup()      //移开group
